The company selection dialog decides in two places which companies count as ticked: once when it works out whether OK can be pressed, and once when it collects the selection. Each place spells the rule out by hand with its own loop, cast and null check, and the first adds nested conditions, a flag and an early exit. The rule should be stated once and read plainly in both places, so that the OK button and the returned selection cannot drift apart. What users see and what callers receive must stay exactly the same.

The dialog asks one question of its bound list in two places: which companies are ticked? For the OK button it only needs to know whether there is at least one; for the result it needs all of them. Today both answers come from a foreach over companyDataBindingSource.List with an untyped loop variable, an `as` cast to CompanyData, a null test and a look at Checked. Nothing is wrong in the results. The trouble is that the rule is written twice, in two different shapes.

The button version is the harder one to read. It declares hasCheckedValue as false, enters the loop, nests the null test and the Checked test, sets the flag and breaks out. Almost every line has a comment that restates it, a sign that the code does not say its purpose by itself. The selection version folds both tests into one condition. A reader has to compare the two to be sure they agree, and anyone who later changes what counts as ticked has to remember both. If only one moved, OK could be enabled for a selection that comes back empty.

I want a single private method that returns the ticked companies as a sequence, with each place asking it for what it needs. The button takes Any() and the selection takes AddRange. The method itself is OfType<CompanyData>() followed by Where on Checked, both from the standard library. OfType is the right match for the present cast: it passes over entries of another type and over null, just as `as` plus the null test does. Cast<CompanyData>() would be shorter to recognise, but it throws on a foreign entry, and that would alter behaviour.

I also consider rewriting each loop as its own inline query. That removes the nesting but leaves the rule in two places, which is the part that matters most. Going the other way, I could have the method return a finished List<CompanyData>, but then the button check would walk every row and build a list just to learn whether it is empty. A lazy sequence keeps the early exit, because Any() stops at the first match exactly where the present loop breaks.

Take three rows in the order A, B, C, with B and C ticked. The present button loop passes A, sets hasCheckedValue to true at B and leaves. The present selection loop adds B and then C. With the new lines, Any() passes A, finds B and returns true, and AddRange appends B and then C. With all three unticked, the flag stays false and the selection stays empty in the present code, and Any() gives false while AddRange appends nothing in the new code.

Laziness deserves a moment's care, since the elements are read only when the result is enumerated. Both uses enumerate it at once, inside their existing try blocks, so an exception while reading a row still reaches the same catch. The list being filled is selectedCompanyList, which is separate from the one being read, so clearing it first does not disturb the query.

Callers create the popup and take SelectedCompanyList into a List<CompanyData> variable. That keeps working: the same list is still cleared and refilled in place rather than replaced, so a reference held outside the dialog sees the new contents. The order is that of the bound list, and the entries are the very objects in it, not copies. I keep the comment that says so, since it matters to whoever uses the result, and I move the remark about skipping foreign entries to the new method, where it now applies.

A test should pin down the agreement between the two answers: with no row ticked OK is disabled, with one ticked it is enabled, and with several ticked the selection holds exactly those instances in list order. Confirming twice with different ticks should leave only the second set. Because the logic sits in a form, this probably means driving the dialog or checking it by hand.

@@ -126,6 +126,19 @@
 
         #region 選択時挙動に関わる処理
         /// <summary>
+        /// チェックのついた会社データを一覧の並び順で取得する
+        /// </summary>
+        /// <returns>チェックのついた会社データ</returns>
+        private IEnumerable<CompanyData> GetCheckedCompanies()
+        {
+            // Items that are not CompanyData are skipped rather than throwing. The rows are read
+            // only when the result is enumerated.
+            return companyDataBindingSource.List
+                .OfType<CompanyData>()
+                .Where(company => company.Checked);
+        }
+
+        /// <summary>
         /// データグリッドビューのセルに変化があったら
         /// OKボタンの有効/無効を切り替える
         /// </summary>
@@ -139,27 +152,7 @@
             try
             {
                 // チェックのついたデータがあるかどうか判断する変数
-                bool hasCheckedValue = false;
-
-                // データソースのデータがなくなるまで繰り返す
-                foreach (var obj in companyDataBindingSource.List)
-                {
-                    // Items that are not CompanyData turn into null here and are ignored rather
-                    // than throwing.
-                    CompanyData company = obj as CompanyData;
-                    // 会社データに変換できたら
-                    if (company != null)
-                    {
-                        // チェックがついていたら
-                        if (company.Checked)
-                        {
-                            // 変数を更新
-                            hasCheckedValue = true;
-                            // ループを抜ける
-                            break;
-                        }
-                    }
-                }
+                bool hasCheckedValue = GetCheckedCompanies().Any();
 
                 // 結果によって有効/無効を切り替える
                 okButton.Enabled = hasCheckedValue;
@@ -299,19 +292,10 @@
                 selectedCompanyList.Clear();
 
                 // Reads the bound list in its sorted order, so the selection keeps the kana order
-                // shown in the grid.
-                foreach (var obj in companyDataBindingSource.List)
-                {
-                    CompanyData company = obj as CompanyData;
-
-                    // The objects themselves are added, not copies, so they are the same instances
-                    // the grid showed.
-                    if (company != null && company.Checked)
-                    {
-                        // チェックされているもののみ登録する
-                        selectedCompanyList.Add(company);
-                    }
-                }
+                // shown in the grid. The objects themselves are added, not copies, so they are the
+                // same instances the grid showed.
+                // チェックされているもののみ登録する
+                selectedCompanyList.AddRange(GetCheckedCompanies());
             }
             catch (Exception ex)
             {
